The idle chatter in the study garden does not reliably do what it promises. A single random round can pick the same student several times, so fewer than three bubbles appear. A student whose random bubble is queued but not yet open can also be chosen for the fixed bubble. If every student is busy when the fixed bubble is due, it never comes back. With no students at all, the random round throws.

Each round should use distinct students who are truly free. The fixed bubble should keep retrying until it can show, so it never stops for the rest of the session.

RandomThink wants three picks per call. It draws a random index and treats the item as free whenever IsShow is false. An item only becomes busy when its bubble actually opens, and that happens after a delay of between 0 and 2 seconds. So in the same call the same index can be drawn again and still pass the check. The existing comment admits this: the pending timer is removed and re-created, and the pick still counts toward the three. With four idle items, draws of 2, 2, 2 end the call with one timer and one bubble instead of three.

FixThink has the same gap and a worse ending. It also looks only at IsShow, so it can choose an item that RandomThink has just queued. When that queued timer fires, OpenThink(1..5) runs on the item that is already showing fixed bubble 0. That probably replaces the fixed bubble and with it the OnFixThinkClosed callback. If so, the fixed cycle silently ends. When no item is idle, FixThink gives up after 51 passes and logs "Error". Nothing else schedules it, because only OnFixThinkClosed ever calls Loop for the "_fixThink" timer. The five-minute bubble then stops for good.

The fix is to track which indexes have a bubble queued but not yet opened. A HashSet<int> of pending indexes does this. RandomThink adds the index when it schedules the timer, and the timer's callback removes it just before calling OpenThink. One small helper builds the list of indexes that are neither showing nor pending. Both pickers use that list instead of drawing blindly and retrying.

RandomThink then takes min(3, idle.Count) distinct entries with a partial shuffle: swap a random remaining entry into position i. The result is at most three different items and never an endless loop. The tryCount guard and its log are no longer needed. I keep the TimerManager.Inst.Remove call before Loop, since re-using a timer name may depend on how TimerManager handles names. Keeping it costs nothing.

FixThink picks one random entry from the same list. If the list is empty, it does not give up. It removes any existing "_fixThink" timer and schedules itself again on that name after 5 seconds, the same interval as the random cycle. The 300-second timer has already fired by the time FixThink runs, so sharing the name does not clash with it. isShowFixThink is still set exactly where it was before.

I prefer real candidate lists to simply raising the retry limits. Counting attempts with random draws only makes failure less likely, and it still counts a queued item as idle. The pending set is the only thing that knows about the 0–2 second window between scheduling a bubble and its opening.

Edge cases. With four items and all idle, the old code could produce one, two or three bubbles; the new code always produces three, on three different items. With two idle items, the old loop still counted three picks, so one item was re-picked and its timer replaced. The new code schedules exactly those two and returns quietly. If all items are showing when the fixed bubble is due, the old code ends the cycle permanently; the new code checks again every 5 seconds until one is free. An empty list_item made Random.Range(0, 0) return 0, and list_item[0] then threw. Now RandomThink does nothing and FixThink just keeps rescheduling. An index leaves the pending set only when its timer fires. If the window's timers are stopped elsewhere, the set could keep stale entries. That is probably fine, because Init builds the list once per window instance.

A test should stub IsShow and check three things. First, RandomThink never schedules the same index twice in one call and schedules min(3, idle) timers. Second, FixThink never picks an index that has a pending random bubble. Third, with every item showing, FixThink leaves a "_fixThink" timer registered rather than none.

@@ -32,6 +32,7 @@
 
     private List<Win_StudyGarden_Item> list_item;
     private bool isShowFixThink = false;
+    private HashSet<int> pendingThink = new HashSet<int>();//已排队但还没打开气泡的学生
 
     private string winName = "StudyGarden";
 
@@ -112,37 +113,44 @@
     /// </summary>
     private void RandomThink()
     {
-        // Three idle picks are wanted per call; a busy pick is skipped and retried.
+        // Up to three distinct idle items are picked per call; items that are showing or already
+        // have a bubble queued are not candidates.
         int num = 3;//一块儿说几个话
-        int i = 0;
-        int tryCount = 0;//错误次数
-        while (i < num)
+        List<int> idle = GetIdleIndexes();
+        int count = Mathf.Min(num, idle.Count);
+        for (int i = 0; i < count; i++)
         {
-            int index = UnityEngine.Random.Range(0, list_item.Count);
-            if (!list_item[index].IsShow)
+            int pick = UnityEngine.Random.Range(i, idle.Count);
+            int index = idle[pick];
+            idle[pick] = idle[i];
+            idle[i] = index;
+
+            pendingThink.Add(index);
+            TimerManager.Inst.Remove(winName + "_think_timer" + index.ToString());
+            TimerManager.Inst.Loop(winName + "_think_timer" + index.ToString(), UnityEngine.Random.Range(0, 2f), () =>
+             {
+                 pendingThink.Remove(index);
+                 // Integer Random.Range excludes the top, so the id is 1 to 5: 1 and 2 open a
+                 // thought image, 3 to 5 a speech bubble.
+                 list_item[index].OpenThink(UnityEngine.Random.Range(1, 6));
+             }, false);
+        }
+    }
+
+    /// <summary>
+    /// 当前空闲且没有排队气泡的学生
+    /// </summary>
+    private List<int> GetIdleIndexes()
+    {
+        List<int> idle = new List<int>();
+        for (int i = 0; i < list_item.Count; i++)
+        {
+            if (!list_item[i].IsShow && !pendingThink.Contains(i))
             {
-                i++;
-                // Any pending timer for that item is removed first, so re-picking an item whose
-                // bubble has not opened yet replaces its timer; that pick still counts toward the
-                // three.
-                TimerManager.Inst.Remove(winName + "_think_timer" + index.ToString());
-                TimerManager.Inst.Loop(winName + "_think_timer" + index.ToString(), UnityEngine.Random.Range(0, 2f), () =>
-                 {
-                     // Integer Random.Range excludes the top, so the id is 1 to 5: 1 and 2 open a
-                     // thought image, 3 to 5 a speech bubble.
-                     list_item[index].OpenThink(UnityEngine.Random.Range(1, 6));
-                 }, false);
-            }
-
-            tryCount++;
-            // With few or no idle items, the loop gives up after 101 picks and logs instead of
-            // spinning.
-            if (tryCount > 100)
-            {
-                BDebug.Log("Error");
-                return;
+                idle.Add(i);
             }
         }
+        return idle;
     }
 
 
@@ -151,28 +159,19 @@
     /// </summary>
     void FixThink()
     {
-        int error = 0;
-        bool isFound = false;
-        while (!isFound)
+        List<int> idle = GetIdleIndexes();
+        if (idle.Count == 0)
         {
-            int index = UnityEngine.Random.Range(0, list_item.Count);
-            if (!list_item[index].IsShow)
-            {
-                isShowFixThink = true;
-                isFound = true;
-                //教育经费
-                list_item[index].OpenThink(0, OnFixThinkClosed);
-            }
-            error++;
-            error++;
-            // The counter rises by two per pass, so the search stops after 51 passes without an
-            // idle item, and no later fixed bubble is scheduled.
-            if (error > 100)
-            {
-                BDebug.Log("Error");
-                return;
-            }
+            // No idle item right now: try again shortly instead of ending the fixed bubble cycle.
+            TimerManager.Inst.Remove(winName + "_fixThink");
+            TimerManager.Inst.Loop(winName + "_fixThink", 5, FixThink, false);
+            return;
         }
+
+        int index = idle[UnityEngine.Random.Range(0, idle.Count)];
+        isShowFixThink = true;
+        //教育经费
+        list_item[index].OpenThink(0, OnFixThinkClosed);
     }
 
     /// <summary>
